BuildCellMesh decides whether two child vertices are the same point by rounding them to six decimals and comparing the rounded values exactly. This fails when one position is computed twice with slightly different floating-point noise and the two copies fall on either side of a rounding midpoint. The position then becomes two merged points, the faces built on it stop matching, and a face between two children counts as boundary instead of shared. Child points that agree within the six-decimal tolerance should always merge. The stored merged coordinates should stay the six-decimal values they are today.

Each child vertex is the centroid of a subset of parent corners. The same position is often computed more than once: an edge midpoint or face centre is reached by several children of one parent, and also by children of a neighbouring parent. The parent may list the corners in a different order, as with {3, 0} against {0, 3}, and a neighbour lists the shared corners in its own order. Average sums in list order, so the copies can differ in the last few bits. The current merge rounds every coordinate with Math.Round to six decimals and uses the rounded Point3d as an exact dictionary key. Rounding hides that noise in most cases, but not when the true value lies near a rounding midpoint.

Take one coordinate whose exact value is 0.0000005. One copy comes out as 0.00000049999999 and rounds to 0. Another comes out as 0.00000050000001 and rounds to 0.000001. The two copies differ by about 2e-14, yet they get different keys, so pointLookup creates two merged points. Every quad that uses one copy gets a different id than the matching quad that uses the other. The sorted-id quad key therefore no longer matches. The face between the two children is counted once in faceUse instead of twice and drops out of sharedFaces. The effect on callers is wrong child faces and a short shared-face list. It depends only on where the coordinates happen to land, which makes it hard to notice.

Rounding to more or fewer decimals only moves the midpoints. The fix is to compare raw values against a tolerance. I keep 1e-6 per axis, because that is the resolution the six-decimal rounding already implies. Each coordinate goes into a bucket, Math.Floor of the value divided by the tolerance. Two points within the tolerance on an axis then land in the same or an adjacent bucket, so a lookup only has to search the 27 buckets around the new point. The dictionary now maps a bucket triple to the merged ids filed there. Each merged id keeps the raw value of its first occurrence. A new raw point joins the smallest merged id whose stored raw point is within the tolerance on every axis. If none is, it starts a new merged point.

What gets stored does not change. The merged point list still receives rounded[i] for the first occurrence. That is the same value the old code stored, since in the old code every member of a group shared that rounded key. Merged ids are still numbered in order of first appearance. SetChildRawPoints still gets childPoints, whose values are never rounded, so the test that averages raw points per child is unaffected. The rounded list is still built by Select, so childPoints is not touched.

I also checked whether any merge the old code made is lost. Points that round to the same six decimals lie within one rounding interval, which is 1e-6 wide. Each of them is therefore within the tolerance of the first one in that interval, but it joins that one's id only if that one opened its own merged id and no smaller id is within reach. The only new merges are pairs that differ by at most 1e-6 on every axis but rounded apart. For child vertices of a real mesh those are copies of one position, because genuinely distinct child vertices are at least half a parent edge apart.

In the example, both copies fall into bucket 0 on that axis, because both quotients lie just below or just above 0.5. The second copy finds the first within 2e-14 and takes its id. The merged point keeps the first copy's rounded value, 0. The two neighbouring quads now get identical sorted ids, the face is counted twice, and it appears in sharedFaces.

I compare against each merged point's first raw value rather than chaining through every member. This keeps the result independent of later arrivals and cheap to compute. Picking the smallest matching id keeps the result deterministic when two merged points both lie within reach.

There are a few edge cases. Floating-point division can, in rare cases, put two points exactly one tolerance apart two buckets apart; that pair then stays separate, which is no worse than before. Coordinates larger in magnitude than about 9e12 overflow the long cast. All such values then share one bucket, which is slow but still compares correctly by distance. The neighbour offsets wrap harmlessly for the same reason.

Several comments become false and need mending. They are the file header's phrase about merging after rounding, the comment that says rounding makes a single key, and the example about raw points 0, 9 and 40 "at one position". The method summary should also state the merge rule. The tolerance is a private constant next to the two private helpers, so no caller-facing name changes.

A test should build two children whose shared vertex is computed from corners listed in different orders, with the corner coordinates chosen so that the true value sits on a six-decimal midpoint. It should assert that SetChildPointIds gives both copies one id and that the face between the children appears in the shared faces. A second test should confirm that an ordinary unit cube still yields the same merged points and the same point ids as before.

@@ -1,7 +1,8 @@
 /*
  * Splits every hexahedral cell into eight children and records both the child geometry and the
  * child indexing. BuildCellMesh takes each child's eight vertices as centroids of subsets of the
- * parent's corners. It merges coincident points after rounding, builds six quads per child and
+ * parent's corners. It merges points that agree within a small tolerance, builds six quads per
+ * child and
  * merges quads that have the same point set. It then writes the child faces, the points and the
  * faces shared by two children back into the mesh and topology objects. SubdivideCells works on
  * the topology alone: it doubles the layered grid and gives every child a global id and doubled
@@ -18,7 +19,9 @@
 	{
 		/// <summary>
 		/// The cell count is the number of input quads divided by six, and GetCellCorners must
-		/// supply eight corners per cell. The same mesh object is filled and returned.
+		/// supply eight corners per cell. The same mesh object is filled and returned. Child points
+		/// whose raw coordinates differ by at most ChildPointMergeTolerance on every axis share one
+		/// merged point, stored rounded to six decimals.
 		/// </summary>
 		public static GraphModel.Adjacency BuildCellMesh(GraphModel.Graph topology, GraphModel.Adjacency mesh)
 		{
@@ -70,21 +73,32 @@
 
 			var rounded = childPoints;
 			// Select builds a new list, so childPoints keeps the unrounded values that
-			// SetChildRawPoints stores later. Rounding to six decimals lets a position reached by
-			// different parents, such as an edge midpoint, become a single key.
+			// SetChildRawPoints stores later. The rounded values are only what the merged points
+			// store; matching compares the raw values, because two copies of one position, such as
+			// an edge midpoint reached by different parents, can round to different sixth decimals.
 			rounded = rounded.Select(point => new g4.Point3d(Math.Round(point.x, 6), Math.Round(point.y, 6), Math.Round(point.z, 6))).ToList();
 			var points = new List<g4.Point3d>();
 			var pointIds = new List<int>();
-			var pointLookup = new Dictionary<g4.Point3d, int>();
+			var pointLookup = new Dictionary<(long, long, long), List<int>>();
+			var representatives = new List<g4.Point3d>();
 			// pointIds[i] is the merged index of raw point i, and merged points are numbered in
-			// order of first appearance; raw points 0, 9 and 40 at one position all map to the id
-			// of point 0.
+			// order of first appearance; raw points 9 and 40 that lie within the tolerance of raw
+			// point 0 on every axis both map to the id of point 0. Each merged id keeps its first
+			// raw point for the comparison and is filed under that point's bucket.
 			for(int i=0;i<rounded.Count;i++){
-				if(!pointLookup.ContainsKey(rounded[i])){
-				pointLookup[rounded[i]] = points.Count;
+				var raw = childPoints[i];
+				var bucket = (QuantizeCoordinate(raw.x), QuantizeCoordinate(raw.y), QuantizeCoordinate(raw.z));
+				var match = FindMergedPoint(pointLookup, representatives, bucket, raw);
+				if(match < 0){
+				match = points.Count;
 				points.Add(rounded[i]);
-				}
-				pointIds.Add(pointLookup[rounded[i]]);
+				representatives.Add(raw);
+				if(!pointLookup.ContainsKey(bucket)){
+				pointLookup[bucket] = new List<int>();
+				}
+				pointLookup[bucket].Add(match);
+				}
+				pointIds.Add(match);
 			}
 			topology.SetChildPointIds(pointIds);
 			// Consecutive runs of four layout indices form one child face, so child c owns faces
@@ -218,6 +232,41 @@
 		/// makes Average throw InvalidOperationException.
 		/// </summary>
 		public static g4.Point3d Centroid(params g4.Point3d[] vertices) => new Point3d(vertices.Average(vertex => vertex.x), vertices.Average(vertex => vertex.y), vertices.Average(vertex => vertex.z));
+
+		/// <summary>
+		/// Largest per-axis difference at which two child points count as the same position. It
+		/// matches the six decimals kept in the merged points.
+		/// </summary>
+		private const double ChildPointMergeTolerance = 1e-6;
+
+		/// <summary>
+		/// Bucket index of one coordinate. Points within the tolerance of each other fall into the
+		/// same or a neighbouring bucket on every axis.
+		/// </summary>
+		private static long QuantizeCoordinate(double value) => (long)Math.Floor(value / ChildPointMergeTolerance);
+
+		/// <summary>
+		/// Returns the smallest merged id whose first raw point lies within the tolerance of point
+		/// on every axis, searching the 27 buckets around bucket, or -1 when there is none.
+		/// </summary>
+		private static int FindMergedPoint(Dictionary<(long, long, long), List<int>> lookup, List<g4.Point3d> representatives, (long, long, long) bucket, g4.Point3d point)
+		{
+			var match = -1;
+			for(long dx=-1;dx<=1;dx++){
+			for(long dy=-1;dy<=1;dy++){
+			for(long dz=-1;dz<=1;dz++){
+				if(!lookup.TryGetValue((bucket.Item1+dx, bucket.Item2+dy, bucket.Item3+dz), out var candidates)) continue;
+				foreach(var id in candidates){
+				var other = representatives[id];
+				if(Math.Abs(other.x - point.x) <= ChildPointMergeTolerance && Math.Abs(other.y - point.y) <= ChildPointMergeTolerance && Math.Abs(other.z - point.z) <= ChildPointMergeTolerance && (match < 0 || id < match)){
+					match = id;
+				}
+				}
+			}
+			}
+			}
+			return match;
+		}
 		/// <summary>
 		/// Child c (1 to 8) of each cell is written into a grid with twice the extent on every
 		/// axis, and the same topology object is returned.
